Let a plugin mode report and remove layout items across its sub-modes. Today both operations reach only the mode's own layout. Anyone who wants the whole picture, or who wants an action gone from a mode and everything beneath it, has to walk the sub-modes by hand, and a walk of one level misses sub-modes that have sub-modes themselves. Callers should be able to ask for the nested sub-modes to be included when reading items and when removing an action. Calls that do not ask for this must behave exactly as now, and adding items stays limited to the single mode.

A mode owns an array of sub-modes and a layout, but its layout methods look only at the layout. `GetLayoutItems(controlType)` asks `_layout` for its items and falls back to an empty array, and `RemoveLayoutItem(controlType, actionName)` forwards to the same `_layout`. Neither touches `_subModes`. For a mode with sub-modes, the answer is therefore about one node of a tree, and nothing in the signature says so.

Callers feel this already. The configuration reader collects button and encoder items from a mode and then loops over `GetSubModes()`, and the plugin class loops over a mode's sub-modes as well. Each such loop has to decide for itself how deep to go. Since a sub-mode is itself a `PluginMode` with its own `GetSubModes()`, a single loop is right only while the tree is two levels deep. The mode holds the array, so it is the natural place for the walk.

Take a mode whose layout has button items for Play and Stop, with one sub-mode whose layout has a button item for Cut. `GetLayoutItems(DeviceControlType.Button)` gives two items today, and it still gives two. With `includeSubModes` set to true it gives three, in the order Play, Stop, Cut. If the outer mode has a null layout instead, the present call gives an empty array, while the wider call gives the one Cut item, because the missing layout belongs only to the outer mode.

Removal works the same way. If both the mode and its sub-mode have a button item for Stop, `RemoveLayoutItem(DeviceControlType.Button, "Stop")` is passed only to the outer layout, so the sub-mode keeps its item. With `includeSubModes` true, the same request goes to both layouts. I forward to the existing single-mode method for each mode, so how an action name is matched remains the layout's business.

I add overloads with a required `Boolean` and leave the existing signatures alone. An optional parameter would read the same in source, but it would change the method signature that already built plugins bind to, and plugins are probably built separately from this assembly. Passing false goes straight to the existing method, so a caller can hand over a flag without branching. Making the wider behaviour the default is out of the question: the reader, which visits sub-modes itself, would then collect sub-mode items twice.

The walk lives in one private iterator, `EnumerateWithSubModes`, which yields the mode first and then each sub-mode followed by its own descendants, in array order. Both overloads use it, so reading and removing cannot disagree about which modes count. The read flattens with `SelectMany` and ends in `ToArray`, which needs `System.Linq` and means the caller gets a finished array and not a lazy query. Each step goes through the single-mode `GetLayoutItems`, which never returns null, so the flattening is safe.

I leave `AddLayoutItems` as it is. Removing an action everywhere is plain cleanup, but putting the same items into every sub-mode is a design decision about those sub-modes. It would also hand one `List<PluginModeLayoutItem>` to several layouts, and whether a layout copies the list or keeps it would have to be checked first.

A few edges deserve a comment or a thought. An action present in two modes is returned once per mode; I do not merge duplicates, because they are separate layout entries, and the comment says so. An unsupported control type still throws from the layout's `GetItems`, and the wider read can now hit that in a sub-mode even when the outer layout is null. `GetSubModes` hands out the internal array, so a caller could in principle write a mode into its own tree and make the walk endless. That would be a misuse of the array, and I do not add tracking for it. The opening comment also has to explain that the null-layout rule applies per mode.

Tests should pin the three-item case and its order, a sub-mode two levels down being reached by both operations, and an outer mode with a null layout still yielding its sub-mode's items. They should also check that false matches the existing call for reading, and that removal with false leaves a sub-mode's item in place.

@@ -1,13 +1,16 @@
 /*
  * Describes one named mode of a plugin, with optional sub-modes, and forwards layout queries and
  * edits to its PluginModeLayout. When the layout is null, reads return an empty array and edits do
- * nothing. Names and plugin names are compared through EqualsNoCase.
+ * nothing. Reading and removing layout items can optionally cover all nested sub-modes as well; the
+ * rule for a null layout then applies to each mode on its own. Names and plugin names are compared
+ * through EqualsNoCase.
  */
 namespace Zalbevan
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     [DebuggerDisplay("Name '{Name}' ParentName '{ParentName}' LayoutName '{_layout.Name}' SubModes '{SubModes.Length}'")]
     public class PluginMode
@@ -59,6 +62,23 @@
 
         public PluginMode GetSubMode(String subModeName) => _subModes.ByName(subModeName);
 
+        /// <summary>
+        /// Yields this mode first, then every sub-mode in array order, each one directly followed by
+        /// its own sub-modes.
+        /// </summary>
+        private IEnumerable<PluginMode> EnumerateWithSubModes()
+        {
+            yield return this;
+
+            foreach (var subMode in _subModes)
+            {
+                foreach (var nestedMode in subMode.EnumerateWithSubModes())
+                {
+                    yield return nestedMode;
+                }
+            }
+        }
+
         public Boolean HasName(String name) => Name.EqualsNoCase(name);
 
         /// <summary>
@@ -71,8 +91,35 @@
         /// </summary>
         public PluginModeLayoutItem[] GetLayoutItems(DeviceControlType controlType) => _layout?.GetItems(controlType) ?? Array.Empty<PluginModeLayoutItem>();
 
+        /// <summary>
+        /// With includeSubModes set, the items of this mode come first, followed by those of all
+        /// nested sub-modes. An action that is present in several modes is returned once per mode.
+        /// </summary>
+        public PluginModeLayoutItem[] GetLayoutItems(DeviceControlType controlType, Boolean includeSubModes)
+            => includeSubModes
+                ? this.EnumerateWithSubModes().SelectMany(mode => mode.GetLayoutItems(controlType)).ToArray()
+                : this.GetLayoutItems(controlType);
+
         public void AddLayoutItems(DeviceControlType controlType, List<PluginModeLayoutItem> layoutItems) => _layout?.AddItems(controlType, layoutItems);
 
         public void RemoveLayoutItem(DeviceControlType controlType, String actionName) => _layout?.RemoveItem(controlType, actionName);
+
+        /// <summary>
+        /// With includeSubModes set, the action is removed from this mode and from all nested
+        /// sub-modes. Modes without a layout are passed over.
+        /// </summary>
+        public void RemoveLayoutItem(DeviceControlType controlType, String actionName, Boolean includeSubModes)
+        {
+            if (!includeSubModes)
+            {
+                this.RemoveLayoutItem(controlType, actionName);
+                return;
+            }
+
+            foreach (var mode in this.EnumerateWithSubModes())
+            {
+                mode.RemoveLayoutItem(controlType, actionName);
+            }
+        }
     }
 }
